The guild screen assumes its requests answer one at a time and in order. If the player changes tab while guild/info is being asked again, the answer puts them back on the page they left. Two refreshes close together can list every inviting guild twice, draw invitations over a joined guild's page, or let an older answer replace a newer one. The invitation list also goes blank on each refresh until it reloads. The screen should always settle on the newest state and the player's current page, keep the list up until its replacement arrives, and still report itself ready once.

The screen is driven by two requests. ShowGuild asks guild/info through UpdateGuildInfo, and if the player turns out to be in no guild, ShowInvitedGuilds asks for the guilds that invited them. Both are coroutines, and nothing in these methods prevents a second round from starting while the first is still out. RefreshGuildInfo is public and is also handed to each invitation's join dialog as its callback, so a second round is an ordinary thing to ask for.

The first fault is in what RefreshGuildInfo remembers. It works out the category before the request goes out and passes it to ShowGuild, which uses it only after the answer. Say GUILD_INFO is open, a refresh starts, and the player opens CHAT while it is out. The captured value is still GUILD_INFO, so the answer closes CHAT and opens GUILD_INFO. If the choice is made when the answer arrives, the same sequence reads _openIndex as CHAT and the player stays where they went.

The second fault is in the invitation rows. ShowGuild destroys the old rows and then sends the list request, while the answer only appends. Suppose guilds A and B have invited the player and two refreshes overlap so that both clear the rows before either list is back. The first list adds A and B at offsets 0 and -120, and the second adds A and B again at -240 and -360. The player sees four rows for two invitations.

There is a worse form of the same thing. If the first refresh finds no guild and sends the list request, and a second one then finds the player joined, the second clears the rows and opens a page. The first list still arrives and appends its rows on top of that page, because nothing checks whether the no-guild part is still the one on screen.

The third fault is in UpdateGuildInfo. It writes task.GuildInfo whenever an answer comes, so an older answer that arrives last overwrites a newer one. Every later decision in ShowGuild reads that property, so a stale value there would undo care taken elsewhere.

I want one rule for all of this: number things as they start, and let an older one never override a newer one. For guild/info I keep the last number given out and the newest number answered, and store the result only when the request is newer than what has been answered. onFinish still runs for every call, because whoever passed it is waiting for it. When it runs, GuildInfo holds that answer or a newer one, and the comment on the method needs to say so.

Showings get their own pair of numbers. When guild/info answers, a showing older than the one already drawn returns without drawing; otherwise it records itself as drawn. The list answer is stricter and must belong exactly to the drawn showing. With the two overlapping refreshes above, showing 1 draws, showing 2 draws, list 1 finds the drawn number is 2 and stops, and list 2 puts A and B at 0 and -120. The joined case falls to the same test without a separate check.

I considered letting only the newest showing draw at all. That avoids one redundant redraw, but it makes the screen depend on the last request always answering. I don't know how the network layer behaves on failure, so I prefer accepting answers in order: an earlier good answer still gives the player something, and a later one simply replaces it. A busy flag that refuses a second refresh would be worse, since the refresh after joining a guild is exactly the one that must not be dropped.

Clearing the rows moves to the moment the new list is in hand. Today they go as soon as guild/info answers, so the list stands empty for the length of another request. After the change the old rows stay until their replacements are built in the same callback. For a joined player they are cleared at once. The cost is that an old row can be pressed a little longer, and its join dialog may then refer to an invitation that is gone; the server probably already has to refuse that, since a row can go stale while simply being looked at.

The ready call needs the most care. onOpen passes a callback that runs OnReadyViewScene, and OpenCategory gives it to the page being opened. If another page is opened before that one finishes, the first is closed and the callback goes with it, while UpdateCategoryMenu passes null for the new page. GuildInfomation calls UpdateCategoryMenu itself, so that route is in real use. Dropping stale showings would add another way to lose the call if it stayed a parameter.

So I hold it in one field, set in onOpen and run by whichever part is completed first: a page that is still the open one, or the invitation list. FinishShowing empties the field before calling, so it runs at most once for each opening. I assign in onOpen rather than combine delegates, so a call left over from an earlier opening cannot pile up and fire twice. An ordinary refresh or tab change finds the field empty, and Call is already used here on callbacks that may be null.

The page's completion callback has to compare identity with ReferenceEquals. Unity's own equality treats a destroyed component as equal to null, so a closed page reporting late while no page is open would pass a plain comparison and announce the screen ready before the invitation list is drawn. One side effect is that pages now always receive a callback where a tab change used to give them null. They probably just invoke it, but that is worth a look in each page.

With the callback in a field and the category read at answer time, ShowGuild and OpenCategory lose parameters. Both are private, and UpdateCategoryMenu, RefreshGuildInfo and UpdateGuildInfo keep their signatures. Building a row becomes its own method so that the list callback reads as check, clear, fill, finish. Row spacing, texts and the join dialog's arguments stay exactly as they are.

A test should control the order of answers. It should pin down that a tab change during a refresh survives it, that two overlapping refreshes with two invitations leave two rows, that a late list draws nothing once a joined page is up, and that an older guild/info answer leaves GuildInfo alone yet still runs its onFinish. It should also check that OnReadyViewScene runs exactly once when the first page is replaced before it finishes.

@@ -8,6 +8,7 @@
 	/// guild as guild/info last told it, and the pages (one a category, in the order of eCATEGORY),
 	/// one open at a time. A page is a copy of its template made when it is chosen (a page destroys
 	/// itself when closed). A player in no guild sees the part that makes one.
+	/// Requests may overlap: they are numbered as they start, and an older one never overrides a newer one.
 	/// </summary>
 	public class GuildManager : UIBase
 	{
@@ -49,6 +50,17 @@
 
 		private GuildCategoryBase _openCategory;
 		private eCATEGORY _openIndex;
+
+		//! guild/info requests: the last number given out, and the newest one answered.
+		private int _lastInfoRequest;
+		private int _answeredInfoRequest;
+
+		//! Showings of the guild (see ShowGuild): the last number given out, and the one that is drawn.
+		private int _lastShowing;
+		private int _drawnShowing;
+
+		//! Runs once, when the first page or the list of invitations is complete after the screen opens.
+		private Action _onShown;
 
 		public GuildInfo GuildInfo { get; private set; } = new GuildInfo(null);
 
@@ -89,7 +101,8 @@
 		protected override void onOpen()
 		{
 			base.onOpen();
-			ShowGuild(null, () => UIManager.GetInstance().OnReadyViewScene());
+			_onShown = () => UIManager.GetInstance().OnReadyViewScene();
+			ShowGuild();
 		}
 
 		protected override void onClose()
@@ -101,33 +114,43 @@
 		//! The category's page is shown again from the guild as it is now (the open one is closed first).
 		public void UpdateCategoryMenu(eCATEGORY category)
 		{
-			OpenCategory(category, null);
-		}
-
-		//! Asks guild/info again (the guild may be gone), then shows the open page again, or the part for no guild.
+			OpenCategory(category);
+		}
+
+		//! Asks guild/info again (the guild may be gone), then shows the page open by then again, or the part for no guild.
 		public void RefreshGuildInfo()
 		{
-			ShowGuild(_openCategory != null ? (eCATEGORY?)_openIndex : null, null);
-		}
-
-		//! Asks guild/info again; onFinish runs once the answer is in GuildInfo.
+			ShowGuild();
+		}
+
+		//! Asks guild/info again; onFinish runs once the answer, or that of a later request, is in GuildInfo.
 		public void UpdateGuildInfo(Action onFinish)
 		{
+			int request = ++_lastInfoRequest;
 			var task = new GuildInfoTask();
 			StartCoroutine(Cute.Toolbox.NetworkManager.Connect(task, code =>
 			{
-				GuildInfo = task.GuildInfo;
+				if (request > _answeredInfoRequest)
+				{
+					_answeredInfoRequest = request;
+					GuildInfo = task.GuildInfo;
+				}
 				onFinish.Call();
 			}));
 		}
 
-		private void ShowGuild(eCATEGORY? category, Action onShown)
-		{
+		//! Asks guild/info, then draws what fits the answer. A showing older than the drawn one draws nothing.
+		private void ShowGuild()
+		{
+			int showing = ++_lastShowing;
 			UpdateGuildInfo(() =>
 			{
+				if (showing < _drawnShowing)
+				{
+					return;
+				}
+				_drawnShowing = showing;
 				bool isJoined = GuildInfo.GuildStatus == GuildInfo.eGUILD_STATUS.JOINING;
-				_invitedRows.ForEach(Destroy);
-				_invitedRows.Clear();
 				_btnCreateGuild.gameObject.SetActive(!isJoined);
 				foreach (UIButton tab in Tabs)
 				{
@@ -135,35 +158,62 @@
 				}
 				if (isJoined)
 				{
-					OpenCategory(category ?? eCATEGORY.GUILD_INFO, onShown);
+					ClearInvitedRows();
+					// The page open now: the player may have changed it while guild/info was asked.
+					OpenCategory(_openCategory != null ? _openIndex : eCATEGORY.GUILD_INFO);
 					return;
 				}
 				CloseOpenCategory();
-				ShowInvitedGuilds(onShown);
+				ShowInvitedGuilds(showing);
 			});
 		}
 
-		private void ShowInvitedGuilds(Action onShown)
+		//! The rows of the last list stay until the new list is here, then all are replaced at once.
+		private void ShowInvitedGuilds(int showing)
 		{
 			var task = new GuildInvitedListTask();
 			StartCoroutine(Cute.Toolbox.NetworkManager.Connect(task, code =>
 			{
+				// A later showing is drawn: it has a page open, or asks for its own list.
+				if (showing != _drawnShowing)
+				{
+					return;
+				}
+				ClearInvitedRows();
 				foreach (GuildDetailInfo guild in task.GuildList)
 				{
-					GuildListPlate plate = NGUITools.AddChild(_guildListPlate.transform.parent.gameObject, _guildListPlate.gameObject).GetComponent<GuildListPlate>();
-					plate.gameObject.SetActive(true);
-					plate.transform.localPosition = _guildListPlate.transform.localPosition + new Vector3(0f, -120f * _invitedRows.Count, 0f);
-					plate.SetLayout(GuildListPlate.PlateLayout.ONE_BUTTON);
-					plate.SetGuildInfoText(guild, GuildInfo.Common);
-					plate.SetRightButton(Data.SystemText.Get("Guild_Find_List_0024"), () =>
-						NGUITools.AddChild(gameObject).AddComponent<GuildJoinDialog>().Create(guild, true, guild.GuildName, guild.Description, Data.SystemText.Get("Guild_Find_List_0024"), RefreshGuildInfo));
-					_invitedRows.Add(plate.gameObject);
-				}
-				onShown.Call();
+					AddInvitedRow(guild);
+				}
+				FinishShowing();
 			}));
 		}
 
-		private void OpenCategory(eCATEGORY category, Action onOpened)
+		private void ClearInvitedRows()
+		{
+			_invitedRows.ForEach(Destroy);
+			_invitedRows.Clear();
+		}
+
+		private void AddInvitedRow(GuildDetailInfo guild)
+		{
+			GuildListPlate plate = NGUITools.AddChild(_guildListPlate.transform.parent.gameObject, _guildListPlate.gameObject).GetComponent<GuildListPlate>();
+			plate.gameObject.SetActive(true);
+			plate.transform.localPosition = _guildListPlate.transform.localPosition + new Vector3(0f, -120f * _invitedRows.Count, 0f);
+			plate.SetLayout(GuildListPlate.PlateLayout.ONE_BUTTON);
+			plate.SetGuildInfoText(guild, GuildInfo.Common);
+			plate.SetRightButton(Data.SystemText.Get("Guild_Find_List_0024"), () =>
+				NGUITools.AddChild(gameObject).AddComponent<GuildJoinDialog>().Create(guild, true, guild.GuildName, guild.Description, Data.SystemText.Get("Guild_Find_List_0024"), RefreshGuildInfo));
+			_invitedRows.Add(plate.gameObject);
+		}
+
+		private void FinishShowing()
+		{
+			Action onShown = _onShown;
+			_onShown = null;
+			onShown.Call();
+		}
+
+		private void OpenCategory(eCATEGORY category)
 		{
 			CloseOpenCategory();
 			GuildCategoryBase template = Categories[(int)category];
@@ -171,7 +221,16 @@
 			page.SetActive(true);
 			_openCategory = page.GetComponent<GuildCategoryBase>();
 			_openIndex = category;
-			_openCategory.OpenCategory(onOpened);
+			GuildCategoryBase opened = _openCategory;
+			opened.OpenCategory(() =>
+			{
+				// A page closed before it was complete leaves _onShown to what took its place.
+				// (Not ==, by which Unity takes a destroyed page for null.)
+				if (ReferenceEquals(opened, _openCategory))
+				{
+					FinishShowing();
+				}
+			});
 		}
 
 		private void CloseOpenCategory()
